The registration page checks date of birth, gender and virtual id in two places: once when the user asks whether a virtual address is available, and again at sign-up. Both places also complete a typed virtual id with the bank domain separately. The rules and messages are the same today but are written out twice, so a later change to one can easily miss the other, and the two steps would then disagree about the same input. Each of these rules should exist once and serve both steps. What users see, the order of checks and the resulting address must stay exactly as they are.

VirtualEntry_Completed and SignUp_Clicked each end their validation with the same run of conditions: date of birth, then gender, then the virtual id. The messages match word for word, from "Please Select Date" through "Please Select Valid Date" and "Please Select gender" to the "Please Enter Virtual Id" toast. After that, both turn the virtual entry's text into a full address with an identical conditional expression. So the page holds two copies of one set of rules, and nothing ties the copies together.

The risk is drift rather than a wrong result today. Suppose someone decides that today's date should no longer count as a valid date of birth and changes only the availability check. Sign-up would go on accepting it, and a user would get a different answer depending on which button is pressed. The same goes for the wording of a message or for the way a bare id is completed. These are rules about the form, so they belong in one place.

There is one textual difference between the two copies. The availability handler compares dobEntry.FinDateItem.Date directly with DateTime.Now.Date, while the sign-up handler passes the same value through Convert.ToDateTime first. The direct comparison already compiles against a DateTime, so the value is a DateTime itself, and converting a DateTime to a DateTime returns it unchanged. I can therefore use the direct form for both without altering which dates pass. It is also the clearer of the two.

I want one private method, ValidateBirthGenderAndVirtualId, that runs these checks in their present order, shows the message for the first one that fails and returns false, or returns true when all pass. Each handler keeps its own else-if chain for the earlier fields. The final plain else becomes an else-if on this method, so its body still runs only when everything before it has passed. The shape of both handlers stays familiar, and neither needs early returns scattered through it.

The second piece is GetVirtualAddress, which holds the domain completion. I keep it apart from the validation because it produces a value and shows nothing, and because both handlers call it inside their try block, after validation has succeeded. Folding it into the validation method through an out parameter would save a call, but it would mix two jobs and move the expression out of the try. Two small methods read better than one that does a bit of everything.

I considered one method that validates the whole form, and I decide against it. The summary comments on the handlers spell out real differences in the earlier fields: the availability check treats the first name as a standalone if and goes on regardless of its result, while sign-up uses a single chain and checks the email only for being non-empty. A shared routine for everything would need flags for those cases, or it would quietly change behaviour. The tail is where the two truly agree.

I also considered a generic helper that takes a field and a message, since each failure sets FinIsValid and FinErrorText. The date entry and the gender picker are probably different control types, though, so such a helper would need a common base type that I would have to confirm first. The virtual entry does not fit at all, because it reports through a toast. Working directly on the named fields avoids that question and keeps each message next to its condition.

The future-date branch sets FinIsValid to false and then immediately to true before assigning the error text. That looks redundant, but it probably forces the control to notice a change and redraw the error. I carry it over exactly as it stands, in the same order. The first date branch and the gender branch only set it to true, and I keep that distinction as well. Tidying these assignments is a separate question that needs a look at the controls on a device.

The first date condition tests whether the string form of a date is null or empty. A DateTime practically never formats to an empty string, so "Please Select Date" is hardly reachable. It would be tempting to drop it while gathering the checks, but the goal here is one copy of the rules, not a different set of rules. I leave the condition in place, and whoever wants to revisit it later has a single spot to look at.

Take a concrete case: today is 10 June and the chosen date of birth is 11 June of the same year. At present both handlers find the date greater than DateTime.Now.Date, show "Please Select Valid Date" and go no further. With the shared method the same comparison is true, the same text is shown, the method returns false and the handler's body is skipped. If the chosen date is 10 June, the comparison is false in both versions, and the gender check comes next.

For the address, typing john gives john followed by FinUPIData.BankDomainName in both handlers, because the text contains no '@'. Typing john@bank gives john@bank as typed. GetVirtualAddress evaluates the same expression on the same entry, so both results hold. A virtual id made of a single space is not empty, so it passes validation and gets the domain appended; that is the case today and stays so. Whether blanks deserve to be rejected is a question for another time.

Timing and error handling need a little care. Validation runs outside the try block in both handlers today, and calling the method from the else-if condition keeps it there. The address is still computed inside the try. In the availability handler virtualAdd has to remain a local variable; it still receives a plain string, so any later use or reassignment of it works as before. Neither new method awaits anything, so no new suspension point appears between a check and the action that follows it.

The summary comments need to follow. Both describe an else-if chain that stops at the first failure, which remains true, but a reader would now look in vain for the date, gender and virtual id conditions inside the handlers. I add to each that the chain ends in the shared method. The remarks that explain why today's date is accepted, why the virtual id uses a toast and how a bare id is completed move along with the code they describe, so each explanation also exists once.

Tests should pin down that both steps agree. For a date after today, a missing gender and an empty virtual id, each entry point should show the same message and start no request. With several of these wrong at once, only the first in the order date, gender, virtual id should be reported. Today's date should pass. For the address, one id without '@' and one with it are enough. The methods are private and touch page controls, so such checks probably have to go through the page itself or be done by hand.

@@ -71,7 +71,8 @@
         }
         /// <summary>
         /// The first-name check is a standalone if. From the last name onward, checks form one
-        /// else-if chain that stops at the first failure. The availability request is sent whenever
+        /// else-if chain that stops at the first failure and ends in
+        /// ValidateBirthGenderAndVirtualId. The availability request is sent whenever
         /// that chain passes, whatever the first-name result.
         /// </summary>
         async void VirtualEntry_Completed(object sender, EventArgs e)
@@ -117,33 +118,7 @@
                 this.emailEntry.FinIsValid = true;
                 this.emailEntry.FinErrorText = "Please Enter valid Email ID";
             }
-            //DOB Validation
-            else if (string.IsNullOrEmpty(this.dobEntry.FinDateItem.Date.ToString()))
-            {
-                this.dobEntry.FinIsValid = true;
-                this.dobEntry.FinErrorText = "Please Select Date";
-            }
-            else if (this.dobEntry.FinDateItem.Date > DateTime.Now.Date)
-            {
-                // Only dates after today are rejected, so today's date is accepted.
-                this.dobEntry.FinIsValid = false;
-                this.dobEntry.FinIsValid = true;
-                this.dobEntry.FinErrorText = "Please Select Valid Date";
-            }
-            //Gender validation
-            else if (string.IsNullOrEmpty(this.genderPicker.FinSelectedItem))
-            {
-                this.genderPicker.FinIsValid = true;
-                this.genderPicker.FinErrorText = "Please Select gender";
-            }
-            //Virtual ID Validation
-            else if (string.IsNullOrEmpty(this.virtualEntry.Text))
-            {
-                // This shows a toast instead of a field error, because the virtual entry is a
-                // plain entry without the error properties.
-                UserDialogs.Instance.Toast("Please Enter Virtual Id");
-            }
-            else
+            else if (ValidateBirthGenderAndVirtualId())
             {
                 try
                 {
@@ -155,9 +130,7 @@
                     register.FirstName = this.fnameEntry.FinEntryText;
                     register.LastName = this.lnameEntry.FinEntryText;
                     register.BirthDate = string.Format("{0:yyyy-MM-dd}", this.dobEntry.FinDateItem.Date);
-                    // Text without '@' gets the bank domain appended, so "john" becomes "john"
-                    // plus FinUPIData.BankDomainName. Text that already has '@' is used as typed.
-                    var virtualAdd = this.virtualEntry.Text.Contains("@") ? this.virtualEntry.Text : this.virtualEntry.Text + FinUPIData.BankDomainName;
+                    var virtualAdd = GetVirtualAddress();
 
                     UserDialogs.Instance.ShowLoading("Validating VirtualId....");
                     var Result = await service.CheckValidateAddressAvailability(virtualAdd, register.FirstName, register.LastName, register.BirthDate);
@@ -219,7 +192,8 @@
         }
         /// <summary>
         /// Validation here is one else-if chain that stops at the first failing field. Email is
-        /// only checked for being non-empty, with no pattern. Submission happens only while the
+        /// only checked for being non-empty, with no pattern, and the chain ends in
+        /// ValidateBirthGenderAndVirtualId. Submission happens only while the
         /// terms counter equals 1.
         /// </summary>
         async void SignUp_Clicked(object sender, EventArgs e)
@@ -258,36 +232,11 @@
                     this.emailEntry.FinIsValid = true;
                     this.emailEntry.FinErrorText = "Please Enter Email ID";
                 }
-                //DOB Validation
-                else if (string.IsNullOrEmpty(this.dobEntry.FinDateItem.Date.ToString()))
-                {
-                    this.dobEntry.FinIsValid = true;
-                    this.dobEntry.FinErrorText = "Please Select Date";
-                }
-                else if (Convert.ToDateTime(this.dobEntry.FinDateItem.Date) > DateTime.Now.Date)
-                {
-                    this.dobEntry.FinIsValid = false;
-                    this.dobEntry.FinIsValid = true;
-                    this.dobEntry.FinErrorText = "Please Select Valid Date";
-                }
-                //Gender validation
-                else if (string.IsNullOrEmpty(this.genderPicker.FinSelectedItem))
-                {
-                    this.genderPicker.FinIsValid = true;
-                    this.genderPicker.FinErrorText = "Please Select gender";
-                }
-                //Virtual ID Validation
-                else if (string.IsNullOrEmpty(this.virtualEntry.Text))
-                {
-                    UserDialogs.Instance.Toast("Please Enter Virtual Id");
-                }
-                else
+                else if (ValidateBirthGenderAndVirtualId())
                 {
                     try
                     {
-                        // Same domain completion as the availability check: text without '@' gets
-                        // FinUPIData.BankDomainName appended.
-                        var virtualAdd = this.virtualEntry.Text.Contains("@") ? this.virtualEntry.Text : this.virtualEntry.Text + FinUPIData.BankDomainName;
+                        var virtualAdd = GetVirtualAddress();
 
                         // Disables the check button while registration runs. It is enabled again
                         // only on failure or exception.
@@ -335,6 +284,49 @@
             }
         }
         /// <summary>
+        /// Checks date of birth, gender and virtual id in that order, for both handlers. Shows the
+        /// message of the first failing field and returns false, or returns true when all pass.
+        /// </summary>
+        bool ValidateBirthGenderAndVirtualId()
+        {
+            if (string.IsNullOrEmpty(this.dobEntry.FinDateItem.Date.ToString()))
+            {
+                this.dobEntry.FinIsValid = true;
+                this.dobEntry.FinErrorText = "Please Select Date";
+                return false;
+            }
+            if (this.dobEntry.FinDateItem.Date > DateTime.Now.Date)
+            {
+                // Only dates after today are rejected, so today's date is accepted.
+                this.dobEntry.FinIsValid = false;
+                this.dobEntry.FinIsValid = true;
+                this.dobEntry.FinErrorText = "Please Select Valid Date";
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.genderPicker.FinSelectedItem))
+            {
+                this.genderPicker.FinIsValid = true;
+                this.genderPicker.FinErrorText = "Please Select gender";
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.virtualEntry.Text))
+            {
+                // This shows a toast instead of a field error, because the virtual entry is a
+                // plain entry without the error properties.
+                UserDialogs.Instance.Toast("Please Enter Virtual Id");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Text without '@' gets the bank domain appended, so "john" becomes "john" plus
+        /// FinUPIData.BankDomainName. Text that already has '@' is used as typed.
+        /// </summary>
+        string GetVirtualAddress()
+        {
+            return this.virtualEntry.Text.Contains("@") ? this.virtualEntry.Text : this.virtualEntry.Text + FinUPIData.BankDomainName;
+        }
+        /// <summary>
         /// Only forwards to the base class.
         /// </summary>
         protected override void OnAppearing()
